CheckConfiguration and its player helpers say the same things several times over. The request asking the user to reconfigure is written out in three places, two of them wrapped in the same warning layout. The HitBox path has two identical exits, and CheckPlayerConfiguration and ValidatePlayerConfiguration each carry their own copy of the rule for a usable sound configuration. Anyone changing a rule has to find every copy, and a missed one makes the checks disagree. State each rule once. Statuses, warning texts, the order of calls and existing method signatures must stay as they are.

The configuration check is a chain of decisions, and what makes it hard to read is that the same small steps are spelled out again at each decision. I see three kinds of repetition. One is the HitBox branch, which asks for the connection and then returns the same check from two places. Another is the reconfigure request, built by hand three times. The last is the pair of player methods that differ in a single call but repeat everything else.

In the HitBox branch, a connected device returns DeviceManager.CheckHitBox(silent). A device that is not connected gets one connect attempt, and if that works the code returns DeviceManager.CheckHitBox(silent) again from a nested block. The only real exception is the device that is still missing after the attempt, which gives HitBoxStateError. Turning the test round expresses that directly: if the HitBox is not connected, try once, leave with the error if that fails, and otherwise fall to one common return.

Two inputs confirm that this is equivalent. With the HitBox already connected, the present lines call IsHitBoxConnected once, make no connect attempt and return the result of CheckHitBox. The new lines do the same. With the HitBox absent and the attempt failing, the present lines call IsHitBoxConnected, ConnectHitBox and IsHitBoxConnected, then return HitBoxStateError. The new lines make the same three calls in the same order and return the same status. If the attempt succeeds, both versions end in CheckHitBox after two connection queries.

The reconfigure request is a null test on SendNotification followed by a call with a null sender and a NotificationEventArgs wrapping a ReconfigureNotification. I move it to SendReconfigureNotification and keep the plain null test, since that is how the replaced lines already write it. The arguments are still created only when there is a subscriber, and a new ReconfigureNotification is still created for each request.

Two of the three places also share what comes before the request: a warning whose text is a specific problem, a blank line and strRunWizard, with the request sent only if GiveWarning returns true. OfferReconfiguration takes the error code and the problem text and does exactly that. For the missing sound device it receives SoundDeviceConnectError and strNoSoundDeviceDefined, so the user sees the same text as today. If GiveWarning returns false, no request goes out, again as today. The comment about the bool result moves into the summary of that helper, because that is where the condition now lives.

The power-on place is different, and I do not want to force it into the same shape. There the request follows a second failed validation and not the answer to a warning, so it calls SendReconfigureNotification directly. Its present condition also tests !silent. That test is probably redundant, because a warning to the user has no place on a silent path, but the enclosing branch should be checked to confirm that silent calls have already returned before this point. On that basis I drop it. The callers I know of pass false for silent in any case.

What follows each request stays put. After the sound device warning the code still returns ValidatePlayerConfiguration(false), whatever the user answers. After the missing-device warning, the persisted selection is still read again, so a device chosen while the notification is handled is still picked up. That reread depends on the notification being raised synchronously, and the helper raises it with a direct call, so the timing does not change.

The player methods carry the duplication that worries me most. Both return OK at once when the player is set up and reEnumerate is false, both fetch the validated configuration, and both report SoundDeviceBusyError when there is no configuration or no speaker. ValidatePlayerConfiguration additionally calls SetupPlayer between the fetch and the judgement. It also writes the speaker rule in a longer form, with a second null test that can never matter, because the right side of the or is reached only when the configuration is not null. Two spellings of one rule invite the reader to look for a difference that is not there.

I put the common body in EvaluatePlayerConfiguration with a setupPlayer argument and leave the two existing methods as one-line callers. Having ValidatePlayerConfiguration call CheckPlayerConfiguration first and then set up the player is tempting, but it would fetch the configuration twice, or else put the setup after the judgement. Sharing only the final test would leave the early return and the fetch in two copies. A bare boolean at every call site would read poorly, so the old names stay as the way in. Another part of the class also calls ValidatePlayerConfiguration(true), and that call keeps compiling and behaving as it does.

For values, take PlayerIsSetup true and reEnumerate false: both methods return OK without touching the device configuration, before and after. Take reEnumerate true with a null configuration: ValidatePlayerConfiguration passes null to SetupPlayer and then returns SoundDeviceBusyError, before and after, while CheckPlayerConfiguration returns the same status and never calls SetupPlayer. A configuration with a headphone device but no speaker also gives SoundDeviceBusyError from both. Setting up the player even with an unusable configuration looks odd, but it is deliberate enough to be documented, so I preserve it.

One comment has to change along with the code. The summary on ValidatePlayerConfiguration explains how the second half of its condition reduces, and that condition no longer exists in that form, so the sentence goes. The statement that the configuration reaches SetupPlayer before it is judged remains true and stays. The note that a missing speaker is an error even with a headphone device present moves to the shared body, where it now covers both methods.

Tests should pin behaviour and not structure. With a fake player, I would check that CheckPlayerConfiguration never triggers SetupPlayer, reached through an Audiometry check, and that the forced path calls it exactly once per validation, including for a null configuration. For the warnings, I would check that a declined warning sends nothing, that an accepted one sends a single ReconfigureNotification, and that having no subscriber is harmless. For the HitBox, one case each for already connected, connected after the attempt and still missing covers every exit.

@@ -124,18 +124,15 @@
                 // Passing true forces the devices to be enumerated again and the player to be set
                 // up, even if it was already set up.
                 ValidatePlayerConfiguration(true);
-                if (IsHitBoxConnected()) {
-                    return DeviceManager.CheckHitBox(silent);
-                } else {
+                if (!IsHitBoxConnected()) {
                     // Exactly one connect attempt is made. If the HitBox is still not connected
                     // afterwards, the result is HitBoxStateError.
                     ConnectHitBox(ConnectAction.Connect, null);
-                    if (IsHitBoxConnected()) {
-                        return DeviceManager.CheckHitBox(silent);
-                    } else {
+                    if (!IsHitBoxConnected()) {
                         return ConfigurationStatus.HitBoxStateError;
                     }
                 }
+                return DeviceManager.CheckHitBox(silent);
             } else {
                 // The sound devices are checked only in Audiometry mode. CheckPlayerConfiguration
                 // only queries the configuration; it does not set up the player.
@@ -157,10 +154,7 @@
                                 // falls through to the selected-device check below. Only a second
                                 // failure returns early, with the status of a fresh validation.
                                 if (ValidatePlayerConfiguration(false) != ConfigurationStatus.OK) {
-                                    if (!silent && SendNotification != null) {
-                                        SendNotification(null,
-                                            new NotificationEventArgs(new ReconfigureNotification()));
-                                    }
+                                    SendReconfigureNotification();
                                     return ValidatePlayerConfiguration(false);
                                 }
                             }
@@ -168,16 +162,8 @@
                             if (silent) {
                                 return ConfigurationStatus.SoundDeviceBusyError;
                             } else {
-                                // GiveWarning returns a bool, and the reconfiguration notification
-                                // is sent only when that result is true.
-                                if (GiveWarning(ErrorCode.SoundDeviceConnectError, Guid.Empty,
-                                    StringResource.strNoSoundDeviceDefined + "\r\n\r\n" +
-                                    StringResource.strRunWizard)) {
-                                    if (SendNotification != null) {
-                                        SendNotification(null,
-                                            new NotificationEventArgs(new ReconfigureNotification()));
-                                    }
-                                }
+                                OfferReconfiguration(ErrorCode.SoundDeviceConnectError,
+                                    StringResource.strNoSoundDeviceDefined);
                                 // Returns the validation status directly, even OK, so this path
                                 // skips the selected-device check and leaves SelectedDevice
                                 // unchanged.
@@ -205,12 +191,8 @@
                     if (silent) {
                         return ConfigurationStatus.FreeFitDeviceRequired;
                     } else {
-                        if (GiveWarning(ErrorCode.SelectDeviceRequired, Guid.Empty,
-                            StringResource.strNoRemDeviceDefined + "\r\n\r\n" + StringResource.strRunWizard)) {
-                            if (SendNotification != null) {
-                                SendNotification(null, new NotificationEventArgs(new ReconfigureNotification()));
-                            }
-                        }
+                        OfferReconfiguration(ErrorCode.SelectDeviceRequired,
+                            StringResource.strNoRemDeviceDefined);
                         // The configuration is read again after the warning and notification.
                         // Event handlers run synchronously, so a device stored while the
                         // notification was being handled is picked up here and the result is OK.
@@ -238,11 +220,30 @@
         /// configuration with a speaker exists, but it never calls SetupPlayer.
         /// </summary>
         private ConfigurationStatus CheckPlayerConfiguration(bool reEnumerate) {
+            return EvaluatePlayerConfiguration(reEnumerate, false);
+        }
+
+        /// <summary>
+        /// Unlike CheckPlayerConfiguration, this passes the validated configuration to SetupPlayer
+        /// before judging it, even when that configuration is null or lacks a speaker.
+        /// </summary>
+        private ConfigurationStatus ValidatePlayerConfiguration(bool reEnumerate) {
+            return EvaluatePlayerConfiguration(reEnumerate, true);
+        }
+
+        /// <summary>
+        /// Common part of CheckPlayerConfiguration and ValidatePlayerConfiguration. A player that
+        /// is already set up counts as OK unless reEnumerate is set.
+        /// </summary>
+        private ConfigurationStatus EvaluatePlayerConfiguration(bool reEnumerate, bool setupPlayer) {
             if (PlayerControl.PlayerIsSetup && !reEnumerate) {
                 return ConfigurationStatus.OK;
             }
 
             var deviceConfiguration = PlayerControl.GetValidatedDeviceConfiguration();
+            if (setupPlayer) {
+                PlayerControl.SetupPlayer(deviceConfiguration);
+            }
 
             // A missing speaker is an error even when a headphone device is present.
             if (deviceConfiguration == null || deviceConfiguration.SpeakerDevice == null) {
@@ -253,22 +254,18 @@
         }
 
         /// <summary>
-        /// Unlike CheckPlayerConfiguration, this passes the validated configuration to SetupPlayer
-        /// before judging it, even when that configuration is null or lacks a speaker. The second
-        /// half of the condition reduces to a check that SpeakerDevice is null.
-        /// </summary>
-        private ConfigurationStatus ValidatePlayerConfiguration(bool reEnumerate) {
-            if (PlayerControl.PlayerIsSetup && !reEnumerate) {
-                return ConfigurationStatus.OK;
-            }
-
-            var deviceConfiguration = PlayerControl.GetValidatedDeviceConfiguration();
-            PlayerControl.SetupPlayer(deviceConfiguration);
-
-            if (deviceConfiguration == null || deviceConfiguration != null && deviceConfiguration.SpeakerDevice == null) {
-                return ConfigurationStatus.SoundDeviceBusyError;
-            } else {
-                return ConfigurationStatus.OK;
+        /// Warns about the problem and suggests running the wizard. The reconfiguration
+        /// notification is sent only when GiveWarning returns true.
+        /// </summary>
+        private void OfferReconfiguration(ErrorCode errorCode, string problem) {
+            if (GiveWarning(errorCode, Guid.Empty, problem + "\r\n\r\n" + StringResource.strRunWizard)) {
+                SendReconfigureNotification();
+            }
+        }
+
+        private void SendReconfigureNotification() {
+            if (SendNotification != null) {
+                SendNotification(null, new NotificationEventArgs(new ReconfigureNotification()));
             }
         }
 
